The debug preview of the merge result screen only shows fixed cases. Ability merge always raises the first two slots, and adding "fail" changes nothing there. Ability append always uses the third slot, and powerup always jumps to the maximum level. Anyone checking the other rows, or a powerup that stops short of the maximum, has to alter the sample data by hand.

Let a debug URL choose the case: "slot" (0 to 2) for the two ability modes and "level" for powerup, both working with "fail". Values out of range should be rejected. Debug URLs without them, and normal play, must behave as they do today.

The debug branch builds a before and an after armament from literals, and the switch on mode then adjusts them. Nothing in the URL reaches those adjustments except the mode and the fail flag. The samples are therefore one fixed scene per mode, and the only way to see another scene is to change the literals and rebuild.

The gaps differ by mode. In MergeAbility the samples give slots 0 and 1 a one-level gain and leave slot 2 at 5 on both sides, so a gain in slot 2 can never be previewed. The fail case there assigns soul 3 and level 5 to slot 2, which are the values it already holds, so "fail" has no effect. AppendAbility clears slot 2 and sets appendAbilityIndex to 2 unconditionally. Powerup sets the after level to MaxLevel, and only "fail" gives anything else.

I want the preview to take its subject from the URL, because mode, "debug" and "fail" already arrive that way and whoever uses this screen for checking is already typing them. Extending Option is the other route, but Option is what the real callers fill in: they pass Item and AfterItem, some with MergeItem and AppendAbilityIndex. Debug knobs have no place there. Reading the two values inside the debug branch also means a normal frame never parses them.

For "slot" I keep two facts: whether it was given, and its number, which falls back to 2. The fallback suits AppendAbility directly, since 2 is the slot used today: the before soul in slot 2 becomes 0 with level 1, and appendAbilityIndex is 2. With slot=0, the present lines still clear slot 2 and point at index 2. The new lines clear slot 0, leave slot 2 of the before sample filled, and set the index to 0. Adding "fail" empties the same slot on the after sample.

MergeAbility needs the separate flag, because without "slot" two rows gain a level and that must stay. When a slot is given, I first copy all three before levels onto the after sample, so no other row differs, and then set the chosen slot to 3 before and 4 after. With slot=2 the present result is 3→4, 4→5 and 5→5; the new one is 3→3, 4→4 and 3→4. With "fail" as well, the chosen slot is 3 on both sides, so nothing rises at all. I choose 3→4 for every slot because no sample soul then goes above a level it already has today, and I don't have to assume anything about its maximum.

I leave "fail" without "slot" alone in MergeAbility. It is tempting to make it flatten all three rows, but existing debug URLs are meant to give the same scene as before, and combining it with "slot" now gives a real failure case. The old assignments stay as the else branch.

For Powerup the after level still starts at MaxLevel, and "level" overrides it. The before sample is at level 2, so level=3 gives 2→3 where the present code goes to the maximum whatever the URL says. That is the interesting case if the maximum is higher than 3, as it probably is, because reaching the maximum is what unseals slots and an ordinary gain should not. "fail" is applied afterwards and still puts the level back to 2, so it wins when both are present.

Bad input should be loud, as a debug tool that quietly shows a different case is worse than one that stops. A slot other than 0, 1 or 2 throws ArgumentOutOfRangeException in the two ability modes, and so does a level below the before level or above MaxLevel in powerup. Text that is not a number makes int.Parse throw. "slot" is parsed for every debug mode, so non-numeric text in it fails even in powerup, where an actual number is simply not used.

The soul fields are separate members per slot, so choosing one by number needs a small switch somewhere. I put it in one private helper, since both ability modes need it on both samples; otherwise the same branching would appear four times. The summary at the top of the class lists where the armaments come from, so it should mention the two parameters as well.

A test or manual check should pin down the unchanged scenes first: each mode with "debug" alone and with "fail". After that come slot 0, 1 and 2 in both ability modes, with and without "fail", then slot=3 throwing, and for powerup a middle level, the maximum, and one above it. One thing still has to be checked on screen: an empty slot 0 ahead of filled slots is a new arrangement for the sample, and I expect the rows to keep their slot order, but that depends on how Armament lists its abilities.

@@ -1,7 +1,8 @@
 /*
  * Plays the result animation after an armament merge, comparing the armament before and after.
  * OnFrameStart reads the mode from the "mode" URL parameter and takes the armaments from the
- * frame's Option, or from built-in samples when "debug" is present. It then loads the large icon
+ * frame's Option, or from built-in samples when "debug" is present. With "debug", "slot" picks the
+ * ability slot and "level" the armament level to preview. It then loads the large icon
  * atlases and calls Redraw, which builds one row per ability slot into abilityInfoObjects.
  * OnFrameActivate locks the screen and runs the animation coroutine for the mode, which looks up
  * rows by the same slot index as AbilitiesWithEmpty. While the screen is locked, a tap raises
@@ -68,6 +69,10 @@
 		Option param;
 
 		if(isDebug) {
+			// "slot" chooses the slot (0 to 2) that the ability modes preview. Powerup ignores it.
+			bool hasSlot = opt.urlParam.ContainsKey("slot");
+			int debugSlot = int.Parse(opt.urlParam.Get("slot", "2"));
+
 			// The debug samples give slots 0 and 1 a one-level gain (3→4, 4→5), while slot 2 stays
 			// at 5.
 			item = new Armament(){ArmId = 11, SlotNum = 2, FixedAttack = 10, Level = 2,
@@ -81,24 +86,38 @@
 			mergeItem = new Armament(){ArmId = 21};
 			switch(mode) {
 			case Mode.MergeAbility:
-				if(isFail) {
+				if(hasSlot) {
+					// Only the chosen slot gains a level (3→4), or none does with "fail".
+					afterItem.SoulLevel0 = item.SoulLevel0;
+					afterItem.SoulLevel1 = item.SoulLevel1;
+					afterItem.SoulLevel2 = item.SoulLevel2;
+					SetDebugSoul(item, debugSlot, debugSlot + 1, 3);
+					SetDebugSoul(afterItem, debugSlot, debugSlot + 1, isFail ? 3 : 4);
+				}
+				else if(isFail) {
 					afterItem.SoulId2 = 3;
 					afterItem.SoulLevel2 = 5;
 				}
 				break;
 			case Mode.AppendAbility:
-				item.SoulId2 = 0; // 能力枠開放
-				item.SoulLevel2 = 1;
-				// Slot index 2 is the one cleared just above, so AnimateAppendAbility animates
-				// that slot.
-				appendAbilityIndex = 2;
+				SetDebugSoul(item, debugSlot, 0, 1); // 能力枠開放
+				// debugSlot is the one cleared just above, so AnimateAppendAbility animates that
+				// slot. It is 2 unless the URL says otherwise.
+				appendAbilityIndex = debugSlot;
 				if(isFail) {
-					afterItem.SoulId2 = 0;
-					afterItem.SoulLevel2 = 1;
+					SetDebugSoul(afterItem, debugSlot, 0, 1);
 				}
 				break;
 			case Mode.Powerup:
 				afterItem.Level = afterItem.MaxLevel; // 限界突破
+				if(opt.urlParam.ContainsKey("level")) {
+					// A level below the maximum previews a powerup that unseals nothing.
+					int debugLevel = int.Parse(opt.urlParam.Get("level", "2"));
+					if(debugLevel < item.Level || debugLevel > afterItem.MaxLevel) {
+						throw new ArgumentOutOfRangeException("level");
+					}
+					afterItem.Level = debugLevel;
+				}
 				if(isFail) {
 					afterItem.Level = 2;
 				}
@@ -144,6 +163,27 @@
 		return req.Do(_ => Redraw()).AsUnitObservable();
 	}
 
+	// Sets the soul in one slot of a debug sample. Any slot other than 0, 1 or 2 throws.
+	void SetDebugSoul(Armament sample, int slot, int soulId, int soulLevel)
+	{
+		switch(slot) {
+		case 0:
+			sample.SoulId0 = soulId;
+			sample.SoulLevel0 = soulLevel;
+			break;
+		case 1:
+			sample.SoulId1 = soulId;
+			sample.SoulLevel1 = soulLevel;
+			break;
+		case 2:
+			sample.SoulId2 = soulId;
+			sample.SoulLevel2 = soulLevel;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	override public IObservable<Unit> OnFrameActivate()
 	{
 		// Every Mode value has a case below, so obs is always set once the switch ends.
